The avatar picker's log output can't explain a wrong or empty result. The list summary gives only the total number of owned avatars, so items dropped for lack of a definition vanish silently. Confirming without a selection leaves no trace, and confirming with a category that has no deck slot is logged as if it had worked. Reading such a category returns null silently.

Make the logs say what was listed, what was skipped and why, which avatar was equipped, and whether a pick was really stored. Selection and deck behaviour must stay as they are.

The picker filters the user's avatars twice before it creates anything. An avatar without a matching definition is skipped by a bare continue, and so is one whose avatar_category_id differs from the requested category. Afterwards a single line is logged, with response.user_avatar.Length as its count. The comment above that line already admits that skipped avatars are included, so the number says nothing about what the player actually sees.

The two skips mean very different things. A different category is the normal case, since the response carries avatars of every category. A missing definition means that the two arrays in the response disagree, and an avatar the player owns quietly fails to appear. I want the first counted and the second named, with enough identity to look the record up.

Take a response with five user avatars opened for category 3 on deck 0: two belong to category 3, two belong elsewhere and one has no definition. Today the output is "Initialize AvatarModal: count = 5". With the change, if none of them is equipped, it reads "Initialize AvatarModal: count = 5, DeckNumber=0, category=3, listed=2, otherCategory=2, undefined=1, oldAvatar=none". A warning follows, naming the undefined one by its id, avatar_id and level. The three tallies add up to the count, which makes the line easy to check by eye.

I considered a warning right at the skip. It would survive the modal being closed while the list is still filling, because the list is built across frames and the summary runs only at the end. But a response with a stale definition table could then produce a long run of near-identical warnings every time the picker opens. Collecting the descriptions and emitting one warning keeps the console readable, and I accept that an interrupted build logs no summary, which is already true of the present line.

The summary also needs to cover the equipped avatar. When oldAvatar is still null after a list with entries, the id stored in the deck matches nothing on offer, and that is worth printing verbatim. I make it a plain log and not a warning, because I don't know from these lines how an unequipped slot is stored; it may well be an ordinary state. A reader can compare the printed id with the undefined avatars named just before it.

Reading the stored id for that message must not introduce a failure. Indexing user_deck with a bad deck number throws, and a throw there would also stop the tutorial check that follows. So I read it only when listedCount is above zero. The loop should already have read the same slot for each listed avatar when looking for the equipped one; that is the one assumption worth checking. The cost is that an empty list doesn't print the stored id, though its summary still shows listed=0 with the deck and category.

In SetCoordinate the early return for a null newAvatar is silent. The accept callback in the avatar selection screen calls this method directly, so pressing OK with nothing chosen runs through here and looks the same in the log as a callback that never fired. The new message states that no avatar was selected and that the deck is unchanged, along with deck, category and old avatar. This is a legitimate thing for a player to do, so it is not a warning either.

The more misleading case is the end of the same method. The switch has no default, so a category outside its cases stores nothing and still reaches the closing log. With category 7, deck 0 and a chosen avatar of id 42, the present output is "SetCoordinate: DeckNumber=0, newAvatar=42", which reads like success. With the change, a warning says that category 7 has no deck slot and that avatar 42 was not stored, and the success line is not printed. For category 6 the slot is still written, and the line keeps its present beginning and gains the old avatar and the category.

It is tempting to reject the bad category at the top of the method, before the equip flags move. That would be a change in behaviour, since the old avatar's flag is cleared ahead of the switch today. This work is about diagnostics, so I leave the order alone and have the warning mention that the equip flags were already updated. Returning from the default case is safe because only the log follows the switch. GetCoordinate has the same gap on the reading side: an unknown category falls through to null. It keeps returning null, but first warns with the category and the deck number it was given.

The avatar description appears in several messages, so a small static helper builds it and answers "none" for null. That keeps the null handling out of each call. The summary gets its own method too, because three messages with long concatenations would bury the tail of the coroutine, where the tutorial is started. The only parts left in the loop are the two tallies and the collected descriptions. The ids are joined from an array, which works on older runtimes as well.

One comment needs attention. The note on newAvatar says SetCoordinate does nothing while it is null, and that stops being accurate once a message is logged there. I reword it to say that only a log is written and the deck and flags stay unchanged. The comment about the full length moves along with the summary, since count keeps its meaning and the text before the new fields stays the same for anyone searching logs for it.

A test should pin the mixed response above, checking the three tallies and that exactly one warning appears for undefined avatars, and none when every avatar has a definition. It should confirm with no selection and see the deck untouched with a plain log. It should also confirm with category 7 and expect the warning without the success line, then call GetCoordinate and expect null plus a warning. Finally, category 6 with id 42 should still store "42".

@@ -38,8 +38,8 @@
         /// </summary>
         private AvatarAPI.UserAvatar oldAvatar;
         /// <summary>
-        /// Last avatar whose toggle turned on; null until a toggle turns on, and SetCoordinate does
-        /// nothing while it is null.
+        /// Last avatar whose toggle turned on; null until a toggle turns on, and while it is null
+        /// SetCoordinate only writes a log and leaves the deck and equip flags unchanged.
         /// </summary>
         private AvatarAPI.UserAvatar newAvatar;
         /// <summary>
@@ -94,6 +94,10 @@
             // A new ToggleGroup is added on each run, so turning one toggle on turns the others
             // off.
             ToggleGroup group = content.gameObject.AddComponent<ToggleGroup>();
+            // Tallies for the summary that is logged once the whole list is built.
+            int listedCount = 0;
+            int otherCategoryCount = 0;
+            List<string> undefinedAvatars = new List<string>();
             foreach (AvatarAPI.UserAvatar useravatar in response.user_avatar)
             {
                 AvatarAPI.Avatar avatar = null;
@@ -106,9 +110,16 @@
                     }
                 }
                 if (avatar == null)
+                {
+                    undefinedAvatars.Add(DescribeAvatar(useravatar));
                     continue;
+                }
                 if (avatar.avatar_category_id != categoryID)
+                {
+                    otherCategoryCount++;
                     continue;
+                }
+                listedCount++;
 
                 GameObject element = Instantiate(this.prefab_ToggleElement);
                 SEController.AttachSEEmitter(element.transform);
@@ -151,8 +162,7 @@
                 // Yields one frame per created element; skipped avatars do not yield.
                 yield return null;
             }
-            // The logged count is the full user_avatar length, including skipped avatars.
-            Debug.Log("Initialize AvatarModal: count = " + response.user_avatar.Length);
+            this.LogListSummary(response, listedCount, otherCategoryCount, undefinedAvatars);
 
             //チュートリアル中ならモーダル表示後のイベントを出す
             if (TutorialManager.IsPlaying == true)
@@ -235,7 +245,11 @@
         public void SetCoordinate(AvatarAPI.ResponseAvatarDeckAPI response)
         {
             if (this.newAvatar == null)
+            {
+                Debug.Log("SetCoordinate: no avatar selected, deck unchanged. DeckNumber=" + this.decknum
+                    + ", category=" + this.categoryID + ", oldAvatar=" + DescribeAvatar(this.oldAvatar));
                 return;
+            }
             if (this.oldAvatar != null)
                 this.oldAvatar.equip_flag = 0;
             if (this.newAvatar != null)
@@ -248,8 +262,14 @@
                 case 4: response.user_deck[decknum].user_avatar_id_4 = "" + this.newAvatar.id; break;
                 case 5: response.user_deck[decknum].user_avatar_id_5 = "" + this.newAvatar.id; break;
                 case 6: response.user_deck[decknum].user_avatar_id_6 = "" + this.newAvatar.id; break;
-            }
-            Debug.Log("SetCoordinate: DeckNumber=" + this.decknum + ", newAvatar=" + this.newAvatar.id);
+                default:
+                    // No slot was written, so the success log below must not appear.
+                    Debug.LogWarning("SetCoordinate: category=" + this.categoryID + " has no deck slot, newAvatar=" + this.newAvatar.id
+                        + " was not stored although the equip flags were updated. DeckNumber=" + this.decknum);
+                    return;
+            }
+            Debug.Log("SetCoordinate: DeckNumber=" + this.decknum + ", newAvatar=" + this.newAvatar.id
+                + ", oldAvatar=" + DescribeAvatar(this.oldAvatar) + ", category=" + this.categoryID);
         }
 
         /// <summary>
@@ -266,8 +286,42 @@
                 case 4: return response.user_deck[decknum].user_avatar_id_4;
                 case 5: return response.user_deck[decknum].user_avatar_id_5;
                 case 6: return response.user_deck[decknum].user_avatar_id_6;
+                default:
+                    Debug.LogWarning("GetCoordinate: category=" + this.categoryID + " has no deck slot, returning null. DeckNumber=" + decknum);
+                    break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs how the user's avatars were split while the list was built. The count is the full
+        /// user_avatar length, so it equals listed + otherCategory + undefined.
+        /// </summary>
+        private void LogListSummary(AvatarAPI.ResponseAvatarDeckAPI response, int listedCount, int otherCategoryCount, List<string> undefinedAvatars)
+        {
+            Debug.Log("Initialize AvatarModal: count = " + response.user_avatar.Length
+                + ", DeckNumber=" + this.decknum + ", category=" + this.categoryID
+                + ", listed=" + listedCount + ", otherCategory=" + otherCategoryCount
+                + ", undefined=" + undefinedAvatars.Count + ", oldAvatar=" + DescribeAvatar(this.oldAvatar));
+            // One warning for all of them, so a stale definition table does not flood the console.
+            if (undefinedAvatars.Count > 0)
+                Debug.LogWarning("Initialize AvatarModal: user avatars without a definition were skipped: "
+                    + string.Join(", ", undefinedAvatars.ToArray()));
+            // The deck slot is read only when something was listed, because the loop has then
+            // already read the same slot safely.
+            if (listedCount > 0 && this.oldAvatar == null)
+                Debug.Log("Initialize AvatarModal: stored id \"" + response.user_deck[this.decknum].GetUserAvatarID(this.categoryID)
+                    + "\" matches no listed avatar");
+        }
+
+        /// <summary>
+        /// Short text that identifies a user avatar in logs; null gives "none".
+        /// </summary>
+        private static string DescribeAvatar(AvatarAPI.UserAvatar useravatar)
+        {
+            if (useravatar == null)
+                return "none";
+            return useravatar.id + " (avatar_id=" + useravatar.avatar_id + ", level=" + useravatar.level + ")";
         }
 
         private void ShowTutorial()
